The jackpot progress bar can end up out of step with the data it is given. Setting it up a second time leaves the earlier segments in place beneath the new ones. Refreshing it with a different total number of jackpot spins keeps the old segment count, so the wrong segment animates or none does. A reset still waiting on an animation can also empty a bar that has been set up again meanwhile. The bar should always show one set of segments, matching the latest total, and a late reset should leave a newer bar alone. Refreshes with an unchanged total should behave as they do now.

The bar is a row of segments, one for each jackpot spin, and its whole meaning comes from that row agreeing with the data. Setup takes the data, stores the counts and fills a fresh list, and DoAnimateProgress later takes new data, stores the counts again and works on whatever list is there. The trouble is that the segments on screen and the stored counts are treated as one thing, although nothing ties them together after the first call.

The first gap is in Setup. It assigns a new List to _progressItems and then adds one item per pass of the loop, but it does nothing about the items the previous list held. Those objects stay alive, and after the assignment the view has no reference left through which it could reset or remove them. Both AdSpinView and DiamondWheelView call Setup with the jackpot data they receive, and whether either does so twice on one instance still has to be checked, but a public Setup method should survive it.

Take a total of 5 with 2 spins and no animation, followed by a Setup with a total of 5 and 0 spins. Under the present lines there are ten segments afterwards: five from the first call, with indexes 0 and 1 still filled, and five empty ones placed over them. The leftover filled segments probably show through, and no later reset reaches them. With the new lines the first five are destroyed before the next five are built, so the bar holds five empty segments and nothing else.

The second gap is in DoAnimateProgress. It copies totalNumberJackpotSpins into the field, yet the items were created and scaled for the total known when Setup ran. Suppose the bar was built for 5 and a refresh arrives with a total of 7, 5 spins and animate set. Today the condition compares 5 with a list count of 5, fails, and nothing moves. The bar keeps five segments and looks complete although two spins remain.

With the new lines the total of 7 differs from the five segments in the list, so the row is rebuilt with seven. The segments at indexes 0 to 4 are filled, each one gets a width factor of 10.5 / 7, which is 1.5, and the segment at index 5 then animates. Filling everything below the spin count is the right rule here, because DoAnimateProgress animates the segment at exactly that index and the ones before it should already be complete.

Setup has a slightly different rule, and I keep it as it is. When animate is set it fills one segment fewer, so 3 spins fill indexes 0 and 1, and without animate they fill 0 to 2. That is the same as filling every index below the spin count, or below the spin count minus one. I can therefore hand the building code a single number of filled segments and let each caller work it out, which keeps Setup's result unchanged for a first call and gives the refresh its own rule.

The third gap is about timing. DoAnimateProgress yields while a segment animates and only afterwards looks at data.reset, and the loop that empties the segments reads the _progressItems field at that later moment. If a refresh with a reset is animating index 4 of 5 and Setup runs meanwhile with 2 spins, the old routine wakes up, finds the new list and empties its two filled segments. I want the routine to remember which list it started with and stop if the field holds another one by then. Since every rebuild assigns a new list object, a plain reference comparison is enough.

I considered reusing the existing items and only creating or destroying the difference. That saves some objects, but position, scale and fill would have to be recomputed for every survivor, and an animation still in flight would go on writing to a segment that now belongs to the new bar. Starting over is simpler and gives the late reset a clear identity to compare against. Emptying the whole jackpotProgressContainer would be shorter still, but it might hold children this view did not create, so I only remove items from the view's own list.

A refresh whose total is zero needs care. Today such data leaves the row alone, and a caller that only wants a reset may well leave the total unset. Rebuilding for zero would wipe the bar, so I rebuild only for a positive total that differs from the current segment count. A refresh that repeats the current total skips the rebuild and goes through the same animation and reset conditions as before.

The list also has to exist before Setup runs. At present a refresh without animation or reset never touches _progressItems, so it is harmless even when nothing has been built. The new comparison reads the count on every refresh that carries a positive total, and a null list would turn that harmless call into an exception. Starting the field as an empty list avoids this, with the side effect that an early refresh with a positive total builds the row itself, and a later Setup simply replaces it.

When old items are removed I stop their coroutines first, as the reset already does, and pass over any that have been destroyed by other means, since a second Setup tolerates that today and should continue to. Destroy takes effect later in the same frame, before rendering, so both rows should never be drawn together. One point remains to be checked: if a segment is destroyed in the middle of its animation, the routine driving it may still touch the dead object and log an error, depending on how JackpotProgressItem runs it.

A play mode test should pin down four things. Two Setup calls with a total of 5 leave five live segments one frame later. A refresh from 5 to 7 leaves seven, with those below the spin count filled. A refresh with a total of zero, or with the same total, keeps the very same objects. A Setup made during an animation that carries a reset keeps its own filled segments once that animation has had time to end.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of JackpotProgressItem segments, one for each jackpot spin, spread across a width
- * of DEFAULT_AMOUNT_PROGRESS_STEPS item widths. Setup creates and pre-fills the segments.
- * DoAnimateProgress can later update the stored counts, animate one segment and, on reset, empty
- * them all.
+ * of DEFAULT_AMOUNT_PROGRESS_STEPS item widths. Setup creates and pre-fills the segments,
+ * replacing those of an earlier call. DoAnimateProgress can later update the stored counts,
+ * rebuild the row if the total has changed, animate one segment and, on reset, empty them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 		public GameObject jackpotProgressContainer;
 		public TextMeshProUGUI jackpotLabel;
 
-		List<JackpotProgressItem> _progressItems;
+		List<JackpotProgressItem> _progressItems = new List<JackpotProgressItem>();
 		int _jackpotSpins;
 		Coroutine _updateTextCoroutine;
 		bool _animate;
@@ -52,7 +52,6 @@
 			}
 			
 			
-			_progressItems = new List<JackpotProgressItem>();
 			_jackpotSpins = data.jackpotSpins;
 			_animate = data.animate;
 			_totalNumberJackpotSpins = data.totalNumberJackpotSpins;
@@ -60,6 +59,32 @@
 			
 			
 			
+			// When animating, one fewer segment is pre-filled: with 3 spins, segments 0 and 1
+			// are filled instead of 0 to 2.
+			RebuildSegments (_animate ? _jackpotSpins - 1 : _jackpotSpins);
+		}
+
+		/// <summary>
+		/// Replaces the current segments with one for each of _totalNumberJackpotSpins, the first
+		/// filledSegments of them complete. Always assigns a new list, so that a running
+		/// DoAnimateProgress can tell that its segments are gone.
+		/// </summary>
+		void RebuildSegments(int filledSegments)
+		{
+			foreach (var oldItem in _progressItems)
+			{
+				// Already destroyed by other means.
+				if (oldItem == null)
+				{
+					continue;
+				}
+
+				oldItem.StopAllCoroutines();
+				Destroy(oldItem.gameObject);
+			}
+
+			_progressItems = new List<JackpotProgressItem>();
+
 			// With 5 spins and width W, each segment is scaled by 10.5 / 5 = 2.1. The padding is
 			// (2.1 - 1) / 2 * W = 0.55 W, so segment i sits at 2.1 W * i + 0.55 W.
 			for (int i = 0; i < _totalNumberJackpotSpins; i++)
@@ -76,16 +101,7 @@
 				var progressItem = progressItemObject.GetComponent<JackpotProgressItem> ();
 				_progressItems.Add (progressItem);
 				
-				// When animating, one fewer segment is pre-filled: with 3 spins, segments 0 and 1
-				// are filled instead of 0 to 2.
-				if (_animate)
-				{
-					progressItem.SetProgressComplete (data.jackpotSpins > i + 1);
-				}
-				else
-				{
-					progressItem.SetProgressComplete(data.jackpotSpins > i);
-				}
+				progressItem.SetProgressComplete(i < filledSegments);
 				
 				progressItem.SetWidthScaleFactor(DEFAULT_AMOUNT_PROGRESS_STEPS / _totalNumberJackpotSpins);
 				
@@ -99,13 +115,30 @@
 				_jackpotSpins = data.jackpotSpins;
 				_totalNumberJackpotSpins = data.totalNumberJackpotSpins;
 				_animate = data.animate;
+
+				// The segments are built for one total, so a different total needs a new row. The
+				// segments before the one animated below are filled. A total of zero says nothing
+				// about the row and leaves it as it is.
+				if (_totalNumberJackpotSpins > 0 && _totalNumberJackpotSpins != _progressItems.Count)
+				{
+					RebuildSegments (_jackpotSpins);
+				}
 			}
+
+			var segments = _progressItems;
 
 			// The segment at index _jackpotSpins is animated only if that index exists; a count
 			// equal to or above the segment count skips it.
-			if (_animate && _jackpotSpins < _progressItems.Count)
+			if (_animate && _jackpotSpins < segments.Count)
 			{
-				yield return _progressItems[_jackpotSpins].DoAnimateProgress ();
+				yield return segments[_jackpotSpins].DoAnimateProgress ();
+			}
+
+			// The row was rebuilt during the animation: a reset meant for the old segments must
+			// not empty the new ones.
+			if (segments != _progressItems)
+			{
+				yield break;
 			}
 
 			// A reset runs after any animation and empties every segment, stopping coroutines
